Refreshing a tile's appearance briefly reports states the tile is never meant to have. A tile that shows as active announces itself as inactive and then active again on every refresh, even when nothing has changed, so bound visuals can flicker. Change handlers can also run while other appearance values are still out of date. A refresh should raise ShowsActive only when its outcome differs, and any handler called during it should find all appearance values already current. Which tiles are visible, active or completable, and which function each offers, must stay the same.

DetermineAppearance currently does two jobs at once: it decides what the tile should look like, and it writes the answer into observable properties while it is still deciding. The first statement sets ShowsActive to false as a neutral starting point, and a later branch sets it back to true where that applies. ShowsActive is not a plain local variable. Its setter raises PropertyChanged whenever the value differs, so the neutral starting point is announced to every subscriber.

A tile with presentation type Trigger shows this most simply. Suppose ShowsActive is already true and DetermineAppearance is called again with no input changed. The assignment of false differs from the stored true, so an event is raised and a handler reads false. The Trigger branch then assigns true, and a second event is raised. The tile ends exactly where it started, yet subscribers see two transitions.

Lock and Switch tiles behave the same way, because their branches also assign true unconditionally. A task tile does it whenever TaskState is Active and the game is running, since that branch assigns TaskState == TaskState.Active after the reset. The header comment says that the setters of most inputs call the method again, so these refreshes are probably frequent. A WPF trigger that starts an animation on ShowsActive would probably restart it each time.

The second weakness is the order of the writes at the end. FunctionAvailability is assigned and CanResetTest is notified before CanComplete and CanSoftComplete are assigned. Take an Action tile with the game stopped, override on and CanComplete true, whose TaskState moves from Active to Completed. Its function becomes Reset, and the CanResetTest event goes out while CanComplete still holds true. A handler that reads both sees a tile that offers Reset and can still be completed, which is a combination the rules never produce.

The smallest repair would be a local showsActive variable that is assigned once at the end. That removes the false pulse, but it leaves the ordering problem, because five property setters called in a row still raise events between writes. Reordering the setters only changes which property is stale. I therefore want two distinct phases: work out every value without touching any state, then store all of them, and only then raise events.

For the first phase I split the decisions into DetermineVisibility, DetermineShowsActive and DetermineFunctionAvailability, each of which returns its value and stores nothing. The branch structure that chooses the function stays where it is and simply loses its ShowsActive assignments. This keeps the function rules easy to compare with today's. DetermineAppearance then becomes the only one of these methods that writes fields, and its name, signature and accessibility stay as they are.

Visibility needs care for the presentation types that neither check covers. Today those types make no assignment to IsVisible, so the tile keeps whatever value it has. A method that must return something could easily turn that into a default of true. I return the stored _isVisable field instead, so the comparison in DetermineAppearance finds no difference and nothing is raised.

ShowsActive collapses into one expression, and I want to be sure that it is equivalent. Today Lock, Trigger and Switch always get true. Other tiles get TaskState == TaskState.Active in two cases: when the game is stopped with override on and the type is Operation, Action or Puzzle, or when the game is running. In every remaining case the initial false stands. So the value is true for the three control types, and otherwise it requires an Active task together with one of those two conditions. Experience tiles remain excluded from the stopped case.

The stopped-with-override condition is now needed both for ShowsActive and for the function choice. Writing it twice would let the two drift apart, so I put it in a private IsTestable property, and a similar IsControl property covers the three control types. In the condition as it stands, `is` followed by `or` patterns forms a single pattern, so the && operators apply to the whole type test. Moving it into a property therefore changes nothing.

In the second phase I compare each computed value with its field, write all five fields, and then raise events only for those that differ. Because the fields are written directly, the private setters of ShowsActive, CanComplete and CanSoftComplete no longer have a purpose, so these become get-only properties over their fields. That is compatible for callers, who could never use a private setter. RoomViewModel exposes an ObservableCollection of TaskModel as InteractiveTaskList, and nothing about that use is affected.

CanResetTest remains unconditional. It has no stored value to compare against, and a change of the game's state alone could alter it, so a check based on FunctionAvailability could miss a real change. I keep its notification directly after the one for FunctionAvailability. One sequence does differ: when ShowsActive really goes from true to false, its event now follows the one for IsVisible, whereas today it comes first. Since every field is current by then, a handler reads the same values in either position.

Re-entrancy also gets safer. Today a handler that calls DetermineAppearance or changes an input during a refresh can trigger a nested refresh, after which the outer call carries on and derives CanComplete from its older functionAvailability local. With the new order the outer call has finished writing before any handler runs, so a nested call has the last word on the fields. The outer call may then raise an event that is no longer necessary, but whoever reads the property gets the current value.

With the new lines, the repeated refresh of the Trigger tile computes true, compares it with the stored true and raises no ShowsActive event, so two events become none. For the Action tile that moves to Completed, CanComplete and FunctionAvailability are both stored before the first event. A handler of CanResetTest therefore reads Reset together with CanComplete false, which is the combination the rules define.

A test should subscribe to PropertyChanged, call DetermineAppearance twice on a Trigger tile and assert that the second call raises nothing for ShowsActive. A second test should read all the appearance properties inside the handler during a state change and assert that every snapshot equals the final state. It is also worth pinning a real transition, where ShowsActive must still be raised exactly once, and a table of types and states that checks the outcomes themselves. Such tests probably need GameService.Instance to be set up first, and how easily a test can do that still has to be checked.

@@ -4,7 +4,8 @@
  * the distinct monitoring-object ids. DetermineAppearance is the core of the class: from
  * PresentationType, TaskState, IsOn, ProgressOverrideEnabled and GameService's running/stopped
  * flags it recomputes IsVisible, ShowsActive, FunctionAvailability, CanComplete and
- * CanSoftComplete. The setters of most of those inputs call it again. The input and output status
+ * CanSoftComplete, and it stores all of them before it raises any change event. The setters of
+ * most of those inputs call it again. The input and output status
  * lists are filtered views over the shared room status list, created when first read.
  */
 using Calvavio.ErcBasics.Config;
@@ -338,30 +339,57 @@
                 }
             }
         }
-        public void DetermineAppearance()
-        {
-            // Starts from a neutral state; each branch below sets only what applies to its
-            // presentation type.
-            ShowsActive = false;
+        /// <summary>
+        /// Lock, Trigger and Switch tiles are operated directly and do not follow TaskState.
+        /// </summary>
+        private bool IsControl =>
+            PresentationType is PresentationType.Lock or PresentationType.Trigger or PresentationType.Switch;
+        /// <summary>
+        /// While the game is stopped with override on, Operation, Action and Puzzle tiles can be
+        /// tested or reset; Experience is excluded.
+        /// </summary>
+        private bool IsTestable =>
+            GameService.Instance.GameIsStopped &&
+            _progressOverrideEnabled &&
+            PresentationType is PresentationType.Operation or PresentationType.Action or PresentationType.Puzzle;
+
+        /// <summary>
+        /// Works out IsVisible without storing it. Controls use the show trigger for the current
+        /// game state; presentation types not listed in either check keep their current value.
+        /// </summary>
+        private bool DetermineVisibility()
+        {
+            if (IsControl)
+            {
+                return GameService.Instance.GameIsRunning ? ShowsWhenRunning : ShowsWhenStopped;
+            }
+            if (PresentationType is PresentationType.Action or PresentationType.Operation or PresentationType.Puzzle or PresentationType.Experience)
+            {
+                return IsOnPlayableRoute;
+            }
+            return _isVisable;
+        }
+
+        /// <summary>
+        /// Works out ShowsActive without storing it. Controls always show as active; other tiles
+        /// do so only for an Active task while the game is running or the tile can be tested.
+        /// </summary>
+        private bool DetermineShowsActive() =>
+            IsControl ||
+            (TaskState == TaskState.Active && (GameService.Instance.GameIsRunning || IsTestable));
+
+        /// <summary>
+        /// Works out FunctionAvailability without storing it. It stays None when no branch applies.
+        /// </summary>
+        private FunctionAvailabilityType DetermineFunctionAvailability()
+        {
             FunctionAvailabilityType functionAvailability = FunctionAvailabilityType.None;
-            // Lock, Trigger and Switch tiles use the show trigger for the current game state;
-            // presentation types not listed in either check keep their current IsVisible.
-            if (PresentationType is PresentationType.Lock or PresentationType.Trigger or PresentationType.Switch)
-            {
-                IsVisible = GameService.Instance.GameIsRunning ? ShowsWhenRunning : ShowsWhenStopped;
-            }
-            if (PresentationType is PresentationType.Action or PresentationType.Operation or PresentationType.Puzzle or PresentationType.Experience)
-            {
-                IsVisible = IsOnPlayableRoute;
-            }
             if (PresentationType == PresentationType.Trigger)
             {
-                ShowsActive = true;
                 functionAvailability = FunctionAvailabilityType.Start;
             }
             else if (PresentationType == PresentationType.Lock)
             {
-                ShowsActive = true;
                 if (IsOn)
                 {
                     functionAvailability = FunctionAvailabilityType.Open;
@@ -377,7 +405,6 @@
             }
             else if (PresentationType == PresentationType.Switch)
             {
-                ShowsActive = true;
                 if (IsOn)
                 {
                     functionAvailability = FunctionAvailabilityType.Off;
@@ -389,12 +416,9 @@
             }
             else
             {
-                // While the game is stopped with override on, Operation, Action and Puzzle tiles
-                // can be tested or reset; Experience is excluded. For example, an Unready puzzle
-                // gets Test and a Completed one gets Reset.
-                if (GameService.Instance.GameIsStopped && _progressOverrideEnabled && PresentationType is PresentationType.Operation or PresentationType.Action or PresentationType.Puzzle)
-                {
-                    ShowsActive = TaskState == TaskState.Active;
+                // For example, an Unready puzzle gets Test and a Completed one gets Reset.
+                if (IsTestable)
+                {
                     functionAvailability = TaskState switch
                     {
                         TaskState.Inactive or TaskState.Unready => FunctionAvailabilityType.Test,
@@ -405,7 +429,6 @@
                 }
                 else if (GameService.Instance.GameIsRunning)
                 {
-                    ShowsActive = TaskState == TaskState.Active;
                     if (_progressOverrideEnabled)
                     {
                         if (TaskState == TaskState.Inactive)
@@ -427,24 +450,72 @@
                     }
                 }
             }
-            // FunctionAvailability is set first because CanResetTest reads it. CanResetTest has no
-            // setter, so its change event is raised by hand here.
-            FunctionAvailability = functionAvailability;
-            NotifyPropertyChanged(nameof(CanResetTest));
+            return functionAvailability;
+        }
+
+        /// <summary>
+        /// Recomputes the tile's appearance and raises a change event for each property whose value
+        /// ends up different. CanResetTest is notified every time.
+        /// </summary>
+        public void DetermineAppearance()
+        {
+            // Everything is worked out before anything is stored, so no property passes through a
+            // value that the tile does not end up with.
+            bool isVisible = DetermineVisibility();
+            bool showsActive = DetermineShowsActive();
+            FunctionAvailabilityType functionAvailability = DetermineFunctionAvailability();
             // Action and Operation can always be completed by hand, but Puzzle only while the game
             // is stopped. For example, an active running puzzle with override gets
             // CompleteAndReset, but CanComplete stays false.
             bool isManualResettable = PresentationType is PresentationType.Action or PresentationType.Operation ||
                 (GameService.Instance.GameIsStopped && PresentationType == PresentationType.Puzzle);
-            CanComplete = isManualResettable &&
+            bool canComplete = isManualResettable &&
                 (functionAvailability == FunctionAvailabilityType.Complete ||
                  functionAvailability == FunctionAvailabilityType.CompleteAndReset);
             // Soft completion is a subset of CanComplete: it also needs override on, an Active
             // task and CompleteAndReset.
-            CanSoftComplete = isManualResettable &&
+            bool canSoftComplete = isManualResettable &&
                 _progressOverrideEnabled &&
                 TaskState == TaskState.Active &&
                 functionAvailability == FunctionAvailabilityType.CompleteAndReset;
+
+            bool isVisibleChanged = _isVisable != isVisible;
+            bool showsActiveChanged = _showsActive != showsActive;
+            bool functionAvailabilityChanged = _functionAvailability != functionAvailability;
+            bool canCompleteChanged = _canComplete != canComplete;
+            bool canSoftCompleteChanged = _canSoftComplete != canSoftComplete;
+
+            // All fields are written before the first event is raised, so a handler of any one
+            // property reads current values from the others as well.
+            _isVisable = isVisible;
+            _showsActive = showsActive;
+            _functionAvailability = functionAvailability;
+            _canComplete = canComplete;
+            _canSoftComplete = canSoftComplete;
+
+            if (isVisibleChanged)
+            {
+                NotifyPropertyChanged(nameof(IsVisible));
+            }
+            if (showsActiveChanged)
+            {
+                NotifyPropertyChanged(nameof(ShowsActive));
+            }
+            if (functionAvailabilityChanged)
+            {
+                NotifyPropertyChanged(nameof(FunctionAvailability));
+            }
+            // CanResetTest has no stored value to compare and also depends on the game state, so
+            // its change event is always raised.
+            NotifyPropertyChanged(nameof(CanResetTest));
+            if (canCompleteChanged)
+            {
+                NotifyPropertyChanged(nameof(CanComplete));
+            }
+            if (canSoftCompleteChanged)
+            {
+                NotifyPropertyChanged(nameof(CanSoftComplete));
+            }
         }
 
         /// <summary>
@@ -456,42 +527,10 @@
             (FunctionAvailability == FunctionAvailabilityType.CompleteAndReset ||
              FunctionAvailability == FunctionAvailabilityType.Reset);
 
-        public bool CanComplete
-        {
-            get => _canComplete;
-            private set
-            {
-                if (_canComplete != value)
-                {
-                    _canComplete = value;
-                    NotifyPropertyChanged(nameof(CanComplete));
-                }
-            }
-        }
-        public bool CanSoftComplete
-        {
-            get => _canSoftComplete;
-            private set
-            {
-                if (_canSoftComplete != value)
-                {
-                    _canSoftComplete = value;
-                    NotifyPropertyChanged(nameof(CanSoftComplete));
-                }
-            }
-        }
-        public bool ShowsActive
-        {
-            get => _showsActive;
-            private set
-            {
-                if (_showsActive != value)
-                {
-                    _showsActive = value;
-                    NotifyPropertyChanged(nameof(ShowsActive));
-                }
-            }
-        }
+        // These three are written and notified only by DetermineAppearance.
+        public bool CanComplete => _canComplete;
+        public bool CanSoftComplete => _canSoftComplete;
+        public bool ShowsActive => _showsActive;
         public bool StatusShowing
         {
             get => _statusShowing;
